The completion callback of the input field returns a bool, but the field ignores it. If a caller refuses a submitted text, for example because a name is already taken, the field still ends, the last known text is wiped and the character limit drops to 0, so the player must start again.

Let a caller choose, when registering the callback, that a false result brings the keyboard back with the refused text, the same keyboard settings and the same limit. Callers that do not ask for this must see no change. A callback that closes, clears or reopens the field itself must not be overruled.

The type `onCompleteCallbackDelegate` returns a bool, which suggests that the callback has a say in what happens next. In `OnComplete` the call stands as a bare statement, so the result is dropped. The comment above it admits as much. A callback that returns false is therefore treated exactly like one that returns true.

The cost falls on the player. Straight after the callback, `OnComplete` sets the last known text to `string.Empty` and then calls `CustomKeyboard.SetCharacterLimit(0)`. A caller that wants a second attempt has to keep the text itself, set the limit again and repeat every argument it once gave to `Open`. The wrapper is the better place for that work, because all of those arguments already pass through it.

I cannot simply start honouring the result for everyone. `FriendPrivateChannel` registers `PrivateMessageFriendListUI.SendCurrentPrivateMessage`, and I would have to check what its false means. It could well mean that there was nothing to send, and a keyboard that springs back would then be a nuisance. The new behaviour therefore has to be requested.

The request belongs to the registration, because it says how the result of that particular callback is to be read. I add an overload of `SetOnComplete` with a second parameter, `keepOpenOnReject`, and let the existing one-argument method forward to it with false. This also prevents a stale setting: when another caller registers its callback the old way, the option goes back to false. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature.

To bring the same keyboard back, the wrapper has to remember how it was opened. `Open` now stores the keyboard type and the autocorrection, multiline, secure and alert flags in static fields before it opens the keyboard. The secure flag matters most here, since a refused password must not come back in a plain field. The text needs no such field, because `OnComplete` has it in a local variable.

The character limit needs no copy either. On the present path it is reset only after the callback has returned, so at that moment the caller's limit should still be in force. If the refusal path returns before that reset, the limit simply carries over. A private copy would have to be kept in step with every place that resets the limit, which is more state for no gain. The callback can also set a different limit before it returns false, and that one then applies.

The new `Reopen` method calls the public `Open` with the refused text, the remembered flags and false for `keepLastKnownText`. That last argument is essential. With its default of true, `Open` would take `CustomKeyboard.GetLastKnownText()` instead, which need not equal what was submitted. Calling `Open` on a keyboard that has finished is nothing new, because `Open` creates a `CustomKeyboard` only when the field is null and otherwise uses the existing one.

Suppose the limit is 15, the player submits "Rex", and the callback returns false because the name is taken. Under the present lines the last known text becomes the empty string, the limit becomes 0 and the field stays closed. With `keepOpenOnReject` set to true, `OnComplete` calls `Reopen("Rex")` and returns, so neither reset runs and the player sees "Rex" again under the limit of 15. With the one-argument registration, the same input gives the same result as today.

The delicate case is a callback that acts on the field itself. Imagine one that calls `Close` and then returns false. Reopening would undo a deliberate decision. I therefore set `reopenPending` to true just before the callback, and let `Open`, `Close` and `ClearCallbacks` set it to false. Only if it is still true afterwards may the field come back. In the example, `Close` resets it, so `OnComplete` falls through to the two resets as it does now.

The same flag covers a callback that calls `Open` for a different prompt and returns false. The new prompt stays, and the refused text does not replace it. `isOpen` alone cannot serve for this, because it is false both after a plain return and after a call to `Close`. For the same reason `keepOpenOnReject` is read after the callback, not before it: a callback may register a successor or clear everything, and the latest state should decide.

`ClearCallbacks` also resets `keepOpenOnReject`, so the option never outlives the callback it was given with. `FriendPrivateChannel` calls `Close` followed by `ClearCallbacks`, and both calls keep working for it as they do now. If a callback throws, `reopenPending` stays true for a while, but it is read only in `OnComplete`, directly after being set again, so the leftover value has no effect.

There is one risk with timing. A keyboard that reports done immediately after opening, which is probably possible on a platform without a touch keyboard, would lead to another refusal and another reopening on every frame. `Reopen` therefore sets `updateTimer` to 0 after `Open`, so the next poll waits for the full `updateIntervalInSeconds` of 0.2 seconds. The loop is not broken in that case, but it is slowed to at most five rounds per second, and the callback can still end it by returning true.

Two comments need attention. The header says that every finishing path marks the field closed and resets the limit to 0, so it has to name the refusal as the exception. The comment in `OnComplete` says that the returned bool is not read, which becomes false. I also describe the overload where it is declared, including the fact that closing, clearing or opening the field inside the callback takes precedence over the false result.

Tests should pin down four outcomes. A one-argument registration that returns false still clears the last known text and the limit. A registration with `keepOpenOnReject` that returns false leaves `IsOpen()` true and passes on the refused text, the same flags and the old limit. The same registration that returns true ends as today. Finally, a callback that calls `Close`, `ClearCallbacks` or `Open` before it returns false is not followed by a reopening. `CustomKeyboard` probably needs a stand-in for this, since it wraps a device feature.

@@ -5,6 +5,9 @@
  * from a prefab and kept across scene loads, or no polling happens. Callbacks stay set until
  * ClearCallbacks or ClearData; every finishing path marks the field closed and resets the
  * character limit to 0, so callers set a limit before each Open.
+ * The one exception is a completion callback registered with keepOpenOnReject. When it returns
+ * false, the field opens again with the refused text, the settings of the last Open and the
+ * character limit still in force, and the input goes on until a later attempt finishes it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,17 @@
 	private static Action<string> onCancelCallback;
 	private static Action<string> onCloseCallback;
 	private static bool isOpen = false;
+	// Belongs to onCompleteCallback: when true, a false result from it reopens the field.
+	private static bool keepOpenOnReject = false;
+	// Set while the completion callback runs. Open, Close and ClearCallbacks reset it, so a
+	// callback that takes charge of the field itself is not overruled by a reopening.
+	private static bool reopenPending = false;
+	// The settings of the last Open, kept so that Reopen can show the same kind of keyboard.
+	private static TouchScreenKeyboardType lastKeyboardType = TouchScreenKeyboardType.Default;
+	private static bool lastAutocorrection = false;
+	private static bool lastMultiline = false;
+	private static bool lastSecure = false;
+	private static bool lastAlert = false;
 	private static float updateTimer = 0f;
 	private const float updateIntervalInSeconds = 0.2f;
     public static void Init()
@@ -88,6 +102,13 @@
 		{
 			JalvovikInputField.keyboard = new CustomKeyboard();
 		}
+		// Opening the field from inside the completion callback replaces any reopening.
+		JalvovikInputField.reopenPending = false;
+		JalvovikInputField.lastKeyboardType = keyboardType;
+		JalvovikInputField.lastAutocorrection = autocorrection;
+		JalvovikInputField.lastMultiline = multiline;
+		JalvovikInputField.lastSecure = secure;
+		JalvovikInputField.lastAlert = alert;
 		if (keepLastKnownText)
 		{
 			JalvovikInputField.keyboard.Open(CustomKeyboard.GetLastKnownText(), keyboardType, autocorrection, multiline, secure, alert);
@@ -115,10 +136,22 @@
 		JalvovikInputField.onCompleteCallback = null;
 		JalvovikInputField.onCancelCallback = null;
 		JalvovikInputField.onCloseCallback = null;
-	}
+		JalvovikInputField.keepOpenOnReject = false;
+		JalvovikInputField.reopenPending = false;
+	}
+	// The result of a callback registered this way is ignored: the field always finishes.
     public static void SetOnComplete(JalvovikInputField.onCompleteCallbackDelegate onComplete)
 	{
+		JalvovikInputField.SetOnComplete(onComplete, false);
+	}
+	// With keepOpenOnReject, the callback refuses the text by returning false, and the field opens
+	// again with that text. To change the limit for the next attempt, the callback can call
+	// SetCharacterLimit before it returns. If the callback closes the field, clears the callbacks
+	// or opens the field itself, that takes precedence and its result is ignored.
+    public static void SetOnComplete(JalvovikInputField.onCompleteCallbackDelegate onComplete, bool keepOpenOnReject)
+	{
 		JalvovikInputField.onCompleteCallback = onComplete;
+		JalvovikInputField.keepOpenOnReject = keepOpenOnReject;
 	}
     public static void SetOnCancel(Action<string> onCancel)
 	{
@@ -134,7 +167,26 @@
 		{
 			JalvovikInputField.keyboard.Close();
 		}
+		// Closing from inside the completion callback is final, whatever the callback returns.
+		JalvovikInputField.reopenPending = false;
 		JalvovikInputField.OnClose();
+	}
+	// Shows the keyboard again after the completion callback has refused the text.
+    private static void Reopen(string text)
+	{
+		// keepLastKnownText is false here, because the refused text has to come back and the last
+		// known text may differ from it.
+		JalvovikInputField.Open(
+			text,
+			JalvovikInputField.lastKeyboardType,
+			JalvovikInputField.lastAutocorrection,
+			JalvovikInputField.lastMultiline,
+			JalvovikInputField.lastSecure,
+			JalvovikInputField.lastAlert,
+			false);
+		// Open asks for a poll in the next Update. After a refusal a full interval passes first, so
+		// a keyboard that is done at once does not run the callback on every frame.
+		JalvovikInputField.updateTimer = 0f;
 	}
     private static void OnComplete()
 	{
@@ -149,9 +201,22 @@
 			}
 			if (JalvovikInputField.onCompleteCallback != null)
 			{
-				// The completion callback always gets wasSubmit true. Its returned bool is not
-				// read, and the last known text is cleared only when a callback exists.
-				JalvovikInputField.onCompleteCallback(JalvovikInputField.keyboard.GetText(), true);
+				// The completion callback always gets wasSubmit true. Its returned bool matters
+				// only when the callback was registered with keepOpenOnReject.
+				string text = JalvovikInputField.keyboard.GetText();
+				JalvovikInputField.reopenPending = true;
+				bool accepted = JalvovikInputField.onCompleteCallback(text, true);
+				// Both flags are read after the call, because the callback may have changed them.
+				bool reopen = !accepted && JalvovikInputField.keepOpenOnReject && JalvovikInputField.reopenPending;
+				JalvovikInputField.reopenPending = false;
+				if (reopen)
+				{
+					// Returning here keeps the last known text and the character limit, since the
+					// input is not finished yet.
+					JalvovikInputField.Reopen(text);
+					return;
+				}
+				// The last known text is cleared only when a callback exists.
 				CustomKeyboard.SetLastKnownText(string.Empty);
 			}
 		}
